The back image on the web page screen always closes the whole screen, even when the user has followed several links inside the web view, and the device back button is not handled there at all. One wrong link means starting over. Both should return to the previous web page, and close the screen only when there is none. The close button should still close at once. Pressing back several times in a row becomes normal, so extra presses during closing must never take away the screen underneath. Taps stay logged as they are now.

Right now the handler for the back image does two things: it registers the "imgBack" event and calls `Navigation.PopAsync()`. It never asks the web view whether there is an earlier page to return to. That makes the image a second close button, since `btnClose_Clicked` does exactly the same under another event name. The user has no control on this screen that undoes a single step inside the web content.

The login page sets `WebPage.URLToOpen` to an identity provider's address and then pushes a new `WebPage`. A sign-in flow usually spans several web pages, so opening a help or password page by mistake is easy. Leaving the screen at that point probably throws away whatever the user has already typed.

The control already knows its own history. `WebView` offers `CanGoBack` and `GoBack()`, so I let those decide instead of collecting addresses from the navigation events into a list of my own. A private list would have to guess how redirects, reloads and cancelled links count, and it would drift away from the real history sooner or later.

The decision goes into one method, `GoBackOrClose`, used by both the image handler and an override of `OnBackButtonPressed`. The override returns true because the press is fully dealt with in either case: the web view steps back, or the screen closes. Returning false on the first page and leaving the pop to the surrounding navigation would also work, but that pop would then bypass the guard against closing twice, which I want to cover every route this class controls.

That guard is needed because of the new behaviour. Once back means one step, people will press it quickly until they are out, and the last presses can land while the pop is still animating. Each handler today starts a fresh `PopAsync()` with no memory of an earlier one, so a second press can probably remove the page below as well. `ClosePage` sets `pClosing` before it pops and does nothing when the flag is already set.

Take a user who opens page A and follows links to B and then C. Under the present lines one tap on the image registers "imgBack" and pops the screen from C. Under the new lines the first tap finds `CanGoBack` true and returns to B, the second returns to A, and the third finds it false and closes the screen. All three taps register "imgBack", so that event no longer implies that the screen went away, which anyone reading the figures should know.

For the second example, take a stack of a start page, the login page and this screen, with two quick taps on the close button. At present both taps reach `PopAsync()`, and the second may take the login page with it. With the guard, the first tap finds `pClosing` false, sets it and pops; the second finds it true and returns. Both taps are still registered, because the event is recorded before `ClosePage` is called.

Links starting with "velmevexv5" need the same care. Their branch sets `e.Cancel` and then pops, so a link arriving just after the user pressed close would start a second pop. Routing that pop through `ClosePage` fixes it, while the cancellation stays where it is and the link is still handed to the app's own handler. I do not suppress the link itself while the screen is closing, since that would change what a link does, and nothing here calls for it.

A flag that is only ever set has a risk of its own. `PopAsync()` removes whichever page is on top, and the app's navigation handler could have put another page above this one before the pop runs; whether it ever does still has to be checked. In that case the web screen would survive with `pClosing` stuck at true and no way out. Resetting the flag in `OnAppearing` covers this, because a page that appears again is evidently not closing any more. It sits outside the `pFirstLoad` check, so it also runs on later appearances.

One limit I accept is a web page that forwards by script as soon as it loads. Stepping back onto it may bounce the user straight forward again, so back alone might never reach the start. Telling such a bounce from a link the user deliberately follows a second time is guesswork, and a wrong guess would close the screen unexpectedly. The close button calls `ClosePage` directly and ignores the history, so there is always a sure exit.

I do not register an event for the device back button. A new control name in the recorded events is something the receiving side may need to know about, and it is not necessary for the behaviour. The summary at the top of the class has to change, though, because it describes the back image as a way to close the page and says nothing of stepping back; the new wording also says which actions are logged.

Tests should pin down the choice and the guard: with history, a back press moves the web view and leaves the navigation stack alone; without history, it pops exactly once; two close presses in a row pop once; and a screen that appears again can be closed again. The device button should give the same results as the image and report the press as handled. The timing of presses during the animation, and the moment `CanGoBack` updates after a step, are best checked by hand on each platform, since both depend on the native control.

@@ -1,9 +1,10 @@
 /*
- * Shows a web view for the URL stored in the static field, loaded when the page first appears, and
- * lets the user close it with a back image or close button, each logged as a user action before
- * popping the page. Navigation events are written to the console. Links starting with "velmevexv5"
- * are passed to the app's own navigation handler, cancelled inside the web view, and the page is
- * closed.
+ * Shows a web view for the URL stored in the static field, loaded when the page first appears. The
+ * back image and the device back button return to the previous web page, and close this page when
+ * there is none; the close button always closes it. Taps on the image and on the close button are
+ * logged as user actions. Navigation events are written to the console. Links starting with
+ * "velmevexv5" are passed to the app's own navigation handler, cancelled inside the web view, and
+ * the page is closed. However often closing is requested, the page is popped only once.
  */
 using System;
 using com.albedex.velmevex.mobile;
@@ -22,6 +23,12 @@
     public static string URLToOpen;
 
     TapGestureRecognizer imgBack_tap = new TapGestureRecognizer();
+
+    /// <summary>
+    /// True from the moment the page starts closing, so that further requests do not pop the page
+    /// underneath. Set in ClosePage, cleared in OnAppearing.
+    /// </summary>
+    private bool pClosing = false;
 
     public WebPage()
 	{
@@ -52,13 +59,17 @@
 
         HonestlyticsManager.RegisterEvent("WebPage", "btnClose", UserEventType.user_action);
 
-        Navigation.PopAsync();
+        ClosePage();
     }
 
     private  bool pFirstLoad = true;
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // A page that appears again is not closing any more: the pop may have removed another page
+        // that was above this one, and the user must still be able to leave.
+        pClosing = false;
 
 
         if (pFirstLoad)
@@ -68,6 +79,17 @@
             webViewMain.Source = URLToOpen;
             pFirstLoad = false;
         }
+    }
+
+    /// <summary>
+    /// The device back button behaves like the back image.
+    /// </summary>
+    /// <returns>Always true, because the press is fully handled here.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        GoBackOrClose();
+
+        return true;
     }
 
     void WebViewMain_Navigated(object sender, WebNavigatedEventArgs e)
@@ -88,7 +110,7 @@
 
             e.Cancel = true; /// blocco la navigazione
 
-            Navigation.PopAsync(); /// chiudo
+            ClosePage(); /// chiudo
 
         }
 
@@ -99,6 +121,37 @@
 
         HonestlyticsManager.RegisterEvent("WebPage", "imgBack", UserEventType.user_action);
 
+        GoBackOrClose();
+    }
+
+    /// <summary>
+    /// Returns to the previous web page, or closes this page when the web view has no history.
+    /// </summary>
+    void GoBackOrClose()
+    {
+        // A late press must not move the web view while the page is on its way out.
+        if (pClosing)
+            return;
+
+        if (webViewMain.CanGoBack)
+        {
+            webViewMain.GoBack();
+            return;
+        }
+
+        ClosePage();
+    }
+
+    /// <summary>
+    /// Pops this page. Requests that arrive while it is already closing are ignored.
+    /// </summary>
+    void ClosePage()
+    {
+        if (pClosing)
+            return;
+
+        pClosing = true;
+
         Navigation.PopAsync();
     }
 
